The map round-trip test only covers one level of grouping. The root refers to the Pair group, but Pair itself holds plain blocks. So nothing checks what happens when a group contains another group, or when the same group is placed twice. Those are the cases where a group could be flattened, lose its position or pick up clashing GUIDs. Nested and repeated groups should get their own round-trip check that proves the serialized output is a fixed point. The build-and-serialize step should be shared rather than copied, so both checks exercise the same path.

The round-trip test deserializes the single-quoted `Groups` JSON into a dictionary of `TreeNode<MapBlock>` and builds every group with `MapDeserializer.BuildLevel`. It serializes each result back with `MapSerializer.GetNodes`, then does the whole thing a second time. It asserts that the second pass equals the first for `root` and `Pair`, and checks a handful of fields.

The build-and-serialize step lives in a local `Func` called `trip`, declared inside that one test. It gives each group a fresh `BlockGuidManager` and passes the whole dictionary so group items can resolve other groups.

The gap is in the data. In `Groups`, the only group item is the `Pair` entry under `root`, and `Pair` contains a `Bumper` and a `Floor`, both plain blocks. So the only resolution path exercised is root to group. A group item that sits inside another group is never built, and neither is a group placed twice in the same tree. Either could go wrong in a way the current assertions would never see.

The serializer might expand a nested group into its blocks instead of writing a single group item. It might drop the group item's position because it is relative to a parent that is itself a group. It might also trip over two instances of the same group being registered under one GUID manager. These are exactly the things the whole-dictionary argument exists to support, yet nothing checks them.

I could extend `Groups` itself with a nested group. That would shift the indices that the existing assertions rely on, such as `root[2]` being the procedural block. It would also tangle two concerns in one test, so that a failure in nesting would mask a failure in attributes. A second constant and a second test keep the existing case exactly as it is and make a nesting failure point at nesting.

The second test needs the same build-and-serialize step. Copying the lambda would invite the two copies to drift, for example one of them switching `RegisterStrategy` and no longer testing the same path. So I lift `trip` into a static helper `Trip(Level level, Dictionary<string, TreeNode<MapBlock>> from)` with the same body. The existing test then calls it twice in place of the local `Func`. The comment that explained the fresh GUID manager and the whole-dictionary argument moves onto the helper as its summary, so it stays true.

Taking `Level` as a parameter keeps the `MaterialProvider` tied to the level under test, as today. `Level` as a type works inside this class even though a static method of that name exists, because the file already writes `new Level` and `Data<Level>` in type positions.

The new data, `Nested`, has a `root` with two `Stack` group items, one at the origin and one at (6, 0, 0). `Stack` holds a `Pair` group item at (0, 2, 0) and a `Floor`, and `Pair` repeats the bumper and floor from `Groups`. That gives three levels of resolution: root to Stack, Stack to Pair, and Pair to blocks. The same group also appears twice under one parent, which is the case most likely to collide in a per-group GUID manager. All rotations stay zero on purpose. An exact `Vector3` comparison after a trip through angles could differ by float noise or by normalization, and that would make the test about Unity's rotation maths rather than grouping.

Under the present lines this input is never built at all. Under the new lines I expect the following. `once["root"]` has exactly two items, both with `Group` true and `ID` "Stack", and the second has position (6, 0, 0). `once["Stack"]` has a first item with `Group` true, `ID` "Pair" and position (0, 2, 0), and a second item with `ID` "Floor". The fixed-point checks compare `once` and `twice` for all three keys: root, Stack and Pair.

The count of two on root is the assertion that catches flattening. If the serializer expanded the Stack items, root would hold the bumpers and floors instead and the count and IDs would fail.

I deliberately do not assert on the children of a group item in the serialized output. The existing test does not either, and whether `GetNodes` writes them is not something the current checks pin down. I also leave names out of the assertions, since the existing test only relies on `ID`, `GUID`, `Position`, `Scale`, `Group` and attributes. The new test calls `Boot()` first like its sibling, because the deserializer and material provider probably depend on loaded game data.

The header comment describes this area as round-tripping map groups through the deserializer and serializer. I adjust it to say both flat and nested groups are covered, so the summary stays accurate. No existing check is loosened. The first test keeps every assertion and its data unchanged, and only the way it reaches the shared step differs.

@@ -1,7 +1,8 @@
 /*
  * Exercises the rules beneath the game: saving campaign times with medals and unlocks, choosing
  * spawn positions from free slots, the level lifecycle state machine, and round-tripping map
- * groups through the deserializer and serializer. It also covers renaming and deleting user level
+ * groups, flat and nested inside other groups, through the deserializer and serializer. It also
+ * covers renaming and deleting user level
  * files, falling back on corrupt saved data, ignoring unknown navigation paths and the block GUID
  * registry. Most tests Boot first. The position chooser and GUID tests work on plain objects, and
  * the lifecycle test builds its own GameObject with stub components.
@@ -141,6 +142,19 @@
         }
 
         /// <summary>
+        /// Builds every group into scene objects and serializes it back. Each group gets a fresh
+        /// GUID manager, and the whole dictionary is passed so that group items can resolve other
+        /// groups.
+        /// </summary>
+        static Dictionary<string, TreeNode<MapBlock>> Trip(Level level, Dictionary<string, TreeNode<MapBlock>> from) =>
+            from.ToDictionary(g => g.Key, g =>
+            {
+                var guids = new BlockGuidManager();
+                var built = new MapDeserializer(new MaterialProvider(level), guids).BuildLevel(from, g.Value, null, RegisterStrategy.WithSameIds);
+                return new MapSerializer(guids).GetNodes(built);
+            });
+
+        /// <summary>
         /// Newtonsoft accepts this single-quoted JSON. The root holds a floor with a fixed GUID, a
         /// group item that refers to the Pair group, and a procedural block with a scale and string
         /// attributes.
@@ -161,17 +175,8 @@
             Boot();
             var groups = JsonConvert.DeserializeObject<Dictionary<string, TreeNode<MapBlock>>>(Groups, Data<Level>.JsonSettings);
             var level = new Level { Name = "Trip", BlockGroups = groups };
-            // Builds every group into scene objects and serializes it back. Each group gets a
-            // fresh GUID manager, and the whole dictionary is passed so that group items can
-            // resolve other groups.
-            Func<Dictionary<string, TreeNode<MapBlock>>, Dictionary<string, TreeNode<MapBlock>>> trip = from => from.ToDictionary(g => g.Key, g =>
-            {
-                var guids = new BlockGuidManager();
-                var built = new MapDeserializer(new MaterialProvider(level), guids).BuildLevel(from, g.Value, null, RegisterStrategy.WithSameIds);
-                return new MapSerializer(guids).GetNodes(built);
-            });
-            var once = trip(groups);
-            var twice = trip(once);
+            var once = Trip(level, groups);
+            var twice = Trip(level, once);
             // A second trip must reproduce the first, so output built from serialized data is a
             // fixed point.
             Assert.Equal(once["root"], twice["root"]);
@@ -184,6 +189,48 @@
             Assert.Equal(new Vector3(2, 1, 2), root[2].Scale);
             Assert.Equal("2", root[2].Attributes["height"]);
             Assert.Equal(new[] { "Bumper", "Floor" }, once["Pair"].Children.Select(c => c.Item.ID));
+        }
+
+        /// <summary>
+        /// The root places the Stack group twice, Stack holds a Pair group item above a floor, and
+        /// Pair holds plain blocks, so group items are resolved three levels deep.
+        /// </summary>
+        const string Nested = @"{
+          'root': {'Children': [
+            {'Item': {'Name': 'Stack', 'ID': 'Stack', 'Group': true, 'Position': {'x': 0, 'y': 0, 'z': 0}, 'Rotation': {'x': 0, 'y': 0, 'z': 0}}},
+            {'Item': {'Name': 'Stack', 'ID': 'Stack', 'Group': true, 'Position': {'x': 6, 'y': 0, 'z': 0}, 'Rotation': {'x': 0, 'y': 0, 'z': 0}}}]},
+          'Stack': {'Children': [
+            {'Item': {'Name': 'Pair', 'ID': 'Pair', 'Group': true, 'Position': {'x': 0, 'y': 2, 'z': 0}, 'Rotation': {'x': 0, 'y': 0, 'z': 0}}},
+            {'Item': {'Name': 'Floor', 'ID': 'Floor', 'Position': {'x': 0, 'y': 0, 'z': 0}, 'Rotation': {'x': 0, 'y': 0, 'z': 0}}}]},
+          'Pair': {'Children': [
+            {'Item': {'Name': 'Bumper', 'ID': 'Bumper', 'Position': {'x': 0, 'y': 0, 'z': 0}, 'Rotation': {'x': 0, 'y': 0, 'z': 0}}},
+            {'Item': {'Name': 'Floor', 'ID': 'Floor', 'Position': {'x': 0, 'y': 0, 'z': 4}, 'Rotation': {'x': 0, 'y': 0, 'z': 0}}}]}}";
+
+        [Fact]
+        public void MapSerializerRoundTripsGroupsInsideGroups()
+        {
+            Boot();
+            var groups = JsonConvert.DeserializeObject<Dictionary<string, TreeNode<MapBlock>>>(Nested, Data<Level>.JsonSettings);
+            var level = new Level { Name = "Nest", BlockGroups = groups };
+            var once = Trip(level, groups);
+            var twice = Trip(level, once);
+            // Every group, including the one only reached through another group, is a fixed point.
+            Assert.Equal(once["root"], twice["root"]);
+            Assert.Equal(once["Stack"], twice["Stack"]);
+            Assert.Equal(once["Pair"], twice["Pair"]);
+            // Both Stack items stay group items with their own positions instead of being
+            // flattened into Stack's blocks.
+            var root = once["root"].Children.Select(c => c.Item).ToList();
+            Assert.Equal(2, root.Count);
+            Assert.All(root, item => Assert.True(item.Group));
+            Assert.Equal(new[] { "Stack", "Stack" }, root.Select(item => item.ID));
+            Assert.Equal(new Vector3(6, 0, 0), root[1].Position);
+            // Inside Stack, the Pair item is still a group item at its own offset.
+            var stack = once["Stack"].Children.Select(c => c.Item).ToList();
+            Assert.True(stack[0].Group);
+            Assert.Equal("Pair", stack[0].ID);
+            Assert.Equal(new Vector3(0, 2, 0), stack[0].Position);
+            Assert.Equal("Floor", stack[1].ID);
         }
 
         [Fact]
